Filing a video into playlists from the TV "add to" screen only works one playlist at a time. Picking a playlist sends the request and closes the screen, so putting a video in three playlists means opening it three times. With a remote control that is tedious.

Let the user tick any number of playlists in the list, untick mistakes, and confirm once with an OK entry at the end. Ticking alone should send nothing and should keep the list open. Confirming adds the video to every ticked playlist, shows one success message and closes the screen; confirming with nothing ticked only collapses the list.

A playlist pick today is both the selection and the confirmation. OnSubGuidedActionClicked takes the id of the clicked action, looks it up in ListUtils.PlayListVideoObjectList with FirstOrDefault, and when it finds a playlist it builds a task list holding exactly one AddToListAsync call. That goes to PollyController.RunRetryPolicyFunction, and the success toast and Finish follow straight after. There is no moment at which the user could name a second playlist.

Most of what is needed is already in place. The request list is a List of Func of Task, so its shape allows several calls; the code simply never puts more than one in it. What is missing is somewhere to remember several picks, and a separate signal that the user is done. Leanback covers the first visually: a GuidedAction can belong to the checkbox check set, in which case each click flips its mark independently of its neighbours.

I considered a smaller change: send each request on click as now, but leave the screen open. That makes an accidental press impossible to take back, because the video is already on its way into the playlist. It also leaves no clear point for the success message, which would pop up on every press. Ticking first and sending on confirmation lets the user correct a slip, and it keeps one toast and one exit.

The confirmation fits best as the last entry of the same expanded list, since that is where focus already is after ticking. A third top-level action would force the user to collapse the list first, and it would sit next to watch-later, which it has nothing to do with. For the label I use the platform's own OK string, which comes translated and needs no new resource. I append the entry only when there is at least one playlist, so a user without playlists still gets an empty parent action and not a lone OK.

Sub-action ids are playlist ids, so the confirming entry needs an id that cannot be mistaken for one. Playlist ids are probably positive database keys, which makes a negative number safe. Leanback also reserves a few small negative ids for its standard actions, so I take -10 to stay clear of those too. The two existing top-level ids, 1 and 2, are compared in a different callback and do not come into it.

For the selection I keep a HashSet of long ids on the fragment. Leanback updates the checkbox before it delivers the click, so in the callback action.Checked already holds the new state: true means add the id, false means remove it. Following that property is better than flipping a flag of my own, because the set then cannot drift from the marks on screen. The return value matters as well. Returning true collapses the list, which would make multiple ticks painful, so a tick returns false and only the confirming entry goes on to the final return of true.

Take a user with playlists whose ids are 7, 12 and 30. Under the present lines, clicking 12 finds that playlist, queues one request and finishes. Getting the video into 30 as well means coming back to the screen. Under the new lines, clicking 12 leaves the set at {12} and clicking 30 makes it {12, 30}, with nothing sent. OK then queues two AddToListAsync calls with the ListId of each, in the order the playlists have in ListUtils.PlayListVideoObjectList.

A second case is a change of mind: click 12, click 12 again, then OK. The set goes from {12} back to empty, so no playlist matches, no request or toast is issued, and the callback returns true, which collapses the list with the screen still open. Ids are matched against the playlist collection at confirmation time, so a playlist that has left the collection meanwhile is skipped, much as an unmatched id is ignored now.

The cost is one extra press for someone who wants a single playlist. I accept that, because a mixed scheme where a pick sometimes sends immediately would be harder to predict. The constructor keeps its signature, so OptionsActivity, which creates the dialog with new AddToDialog(dataVideo) as its root step, needs nothing. One thing still has to be checked: that RunRetryPolicyFunction runs every entry of the list it receives. Its parameter type strongly suggests so, but this code has only ever given it one.

A test should pin down that a tick returns false and issues no request, that ticking twice leaves nothing selected, that confirming two ticks issues exactly two requests with the right ListId values, and that the OK entry is absent when there are no playlists. The introductory comment also needs correcting, since it speaks of one playlist and says that each path finishes the activity, which a tick no longer does.

@@ -1,11 +1,12 @@
 /*
  * Builds a Leanback guided-step screen that lets the user file one video, either by toggling it in
- * the watch-later list or by adding it to one of their playlists. The constructor keeps the video
+ * the watch-later list or by adding it to one or more playlists. The constructor keeps the video
  * object for the header and its id for every request. OnCreateActions builds a watch-later action
  * and a parent action whose sub-actions come from ListUtils.PlayListVideoObjectList, using helpers
  * on OptionsActivity.Instance, so that activity must already be created. Top-level clicks arrive
- * in OnGuidedActionClicked and playlist picks arrive in OnSubGuidedActionClicked, and each path
- * finishes the host activity after its step succeeds.
+ * in OnGuidedActionClicked. Playlist ticks and the entry that confirms them arrive in
+ * OnSubGuidedActionClicked; a tick only changes the selection. The watch-later toggle and the
+ * confirmed playlist add each finish the host activity.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// </summary>
         private static readonly int ActionIdPlaylist = 1;
         private static readonly int ActionIdWatchLater = 2;
+
+        /// <summary>
+        /// Id of the sub-action that confirms the ticked playlists. It shares a list with actions
+        /// that carry playlist ids, so it is negative to stay clear of them.
+        /// </summary>
+        private static readonly int ActionIdPlaylistConfirm = -10;
+
+        /// <summary>
+        /// Ids of the playlists that are ticked at the moment.
+        /// </summary>
+        private readonly HashSet<long> CheckedPlaylistIds = new HashSet<long>();
+
         private readonly string VideoId;
         private readonly VideoDataObject DataObject;
 
@@ -98,7 +111,18 @@
                     var builder = new GuidedAction.Builder(Activity);
                     builder.Id(item.Id);
                     builder.Title(Methods.FunString.DecodeString(item.Name));
+                    // The checkbox set lets every playlist be ticked independently of the others.
+                    builder.CheckSetId(GuidedAction.CheckboxCheckSetId);
                     playListVideoList.Add(builder.Build());
+                }
+
+                // The confirming entry comes last, and only when there is something to tick.
+                if (playListVideoList.Count > 0)
+                {
+                    var confirmBuilder = new GuidedAction.Builder(Activity);
+                    confirmBuilder.Id(ActionIdPlaylistConfirm);
+                    confirmBuilder.Title(GetString(Android.Resource.String.Ok));
+                    playListVideoList.Add(confirmBuilder.Build());
                 }
                 
                 OptionsActivity.Instance.AddActionWithSub(Activity!, actions, playListVideoList, ActionIdPlaylist, GetString(Resource.String.Lbl_PlayLists), "");
@@ -141,19 +165,38 @@
             try
             {
                 base.OnSubGuidedActionClicked(action);
-                {
-                    // Maps the clicked sub-action back to its playlist by id. When no playlist
-                    // matches, nothing is sent and the dialog stays open.
-                    var dataPlaylist = ListUtils.PlayListVideoObjectList.FirstOrDefault(a => a.Id == action.Id);
-
-                    if (dataPlaylist != null)
-                    {
-                        List<Func<Task>> taskRunner = new List<Func<Task>>
+
+                if (action.Id != ActionIdPlaylistConfirm)
+                {
+                    // Leanback flips the checkbox before it delivers the click, so Checked already
+                    // holds the new state.
+                    if (action.Checked)
+                    {
+                        CheckedPlaylistIds.Add(action.Id);
+                    }
+                    else
+                    {
+                        CheckedPlaylistIds.Remove(action.Id);
+                    }
+
+                    // Returning false keeps the sub-action list open for further ticks.
+                    return false;
+                }
+                else
+                {
+                    // Maps the ticked ids back to their playlists. When no playlist matches,
+                    // nothing is sent and the dialog stays open.
+                    var checkedPlaylists = ListUtils.PlayListVideoObjectList.Where(a => CheckedPlaylistIds.Contains(a.Id)).ToList();
+
+                    if (checkedPlaylists.Count > 0)
+                    {
+                        List<Func<Task>> taskRunner = new List<Func<Task>>();
+                        foreach (var dataPlaylist in checkedPlaylists)
                         {
-                            () => RequestsAsync.Playlist.AddToListAsync(VideoId, dataPlaylist.ListId)
-                        };
-
-                        // The add request goes through the retry helper, and the success toast and
+                            taskRunner.Add(() => RequestsAsync.Playlist.AddToListAsync(VideoId, dataPlaylist.ListId));
+                        }
+
+                        // The add requests go through the retry helper, and the success toast and
                         // Finish run right after this call returns.
                         PollyController.RunRetryPolicyFunction(taskRunner);
 
